Arc tesselation offers no control over accuracy. The step is derived from the radius alone and the count is then cut to a fixed cap, so large arcs come out visibly coarse while small ones are split into segments about one unit long. Callers should be able to state how far the straight segments may stray from the true arc and get a suitable number of points. Very short segments should still be avoided, and a circle must never collapse. A deviation of zero or less should be rejected. Calls that state no deviation must return exactly the points they return today.

TesselateArc decides its segment count from two things: a deflection of 2.0 / arc.Radius / 2, which is simply one over the radius, and MAX_SEGMENT_COUNT. Dividing the angle by one over the radius gives the arc length, so before the cap every segment is about one model unit long, whatever the curvature. The cap then takes over for anything longer than 36 units. Neither number says anything about how far a chord lies from the arc, which is what matters for the shape of the resulting profile.

Two inputs show the problem. A full circle of radius 5000 asks for 31415 segments and is cut to 36, so each chord spans ten degrees and its middle lies about 19 units inside the true circle. A quarter turn of radius 20 has a length of about 31.4, stays under the cap and gets 31 segments of roughly one unit each, far more than most uses need. The first is too coarse, the second too fine, and the caller can influence neither.

I want the caller to state the allowed deviation, because it relates directly to the geometry. For a chord spanning an angle s on radius r, the gap at the middle is r * (1 - cos(s / 2)), so the widest permitted step is 2 * acos(1 - deviation / r), and the count is the angle divided by that step, rounded up. Exposing the cap as a parameter would be less work, but each caller would then have to work out a count from radius and angle itself. Raising the constant would change the points for every existing call whose arc reaches the cap and make small arcs no better.

The deviation becomes an optional nullable parameter on TesselateArc. The calls I know of, in PointsHelper, pass only the arc and append the result to a point list, so they keep compiling and take the branch holding the same deflection, cast and cap as now. An assembly built against the one-parameter method would need recompiling, which is probably a non-issue within one solution but is worth checking if this library is shipped separately.

The new branch needs its own upper bound, since a tiny deviation on a large radius could otherwise ask for an enormous count. The 36 cap is wrong for this, because it is exactly what spoils the large circle. MIN_SEGMENT_LENGTH already states a limit of 5, and TesselateArc does not consult it, so I use it here: the count asked for by the deviation is cut to the number of whole 5-unit lengths that fit in the arc. That means the limit can win over the requested deviation on small radii, and the parameter documentation has to say so.

The length limit alone would be dangerous on tiny arcs. A full circle of radius 2 is about 12.6 long, which allows two segments and so a flat line. I therefore also require at least one segment per quarter turn, and that rule beats the length limit, so this circle gets four segments even with a deviation of 0.01. A count of at least one also keeps an arc of zero angle away from the division by zero that the default branch can still reach, so the comment there has to be narrowed to that branch.

With the new branch, the radius 5000 circle and a deviation of 1 gives 158 segments, with a gap just under 1. The radius 20 quarter turn with a deviation of 0.5 gives 4 segments and a gap of about 0.38. A deviation larger than the diameter would push the cosine below -1 and yield NaN, so I clamp it there and let the quarter-turn rule decide. Zero or a negative value has no sensible meaning, and I throw ArgumentOutOfRangeException for it.

Tests should pin the default first: the radius 5000 circle without a deviation still returns 37 points, the 36 steps plus the end point. With a deviation, I would check the counts above, measure the middle of each chord against the radius where the length limit does not apply, and cover the radius 2 circle, an oversized deviation and the rejected values.

@@ -7,8 +7,14 @@
 {
     public class ArcHelper
     {
+        /// <summary>
+        /// Largest number of segments when no maximum deviation is requested
+        /// </summary>
         public const int MAX_SEGMENT_COUNT = 36;
 
+        /// <summary>
+        /// Shortest arc length covered by one segment when a maximum deviation is requested
+        /// </summary>
         public const int MIN_SEGMENT_LENGTH = 5;
 
         /// <summary>
@@ -129,20 +135,37 @@
             return new Vector3(mask[0] ? vector2.X : 0, mask[1] ? mask[0] ? vector2.Y : vector2.X : 0, mask[2] ? vector2.Y : 0);
         }
 
-        public static List<Vector3> TesselateArc(global::Tekla.Structures.Geometry3d.Arc arc)
+        /// <summary>
+        /// Split an arc into points joined by straight segments
+        /// </summary>
+        /// <param name="arc"></param>
+        /// <param name="maxDeviation">
+        /// Largest allowed distance between a segment and the arc. It can be exceeded on small arcs, where
+        /// MIN_SEGMENT_LENGTH limits the number of segments. When omitted, MAX_SEGMENT_COUNT applies instead.
+        /// </param>
+        /// <returns></returns>
+        public static List<Vector3> TesselateArc(global::Tekla.Structures.Geometry3d.Arc arc, double? maxDeviation = null)
         {
             var arc3 = arc.ToArc3();
             var points = new List<Vector3>();
 
             //Calculate the number of segments required
-            double deflection = (2.0 / arc.Radius / 2); //delta = the angle of deviation between two tesselation points
-            // With radius 50 and a quarter turn, π/2 / 0.02 gives 78, which the cap then cuts to
-            // 36; an angle below one deflection step gives a count of zero.
-            var count = (int)(arc.Angle / deflection);
-            count = Math.Min(count, MAX_SEGMENT_COUNT);
-
-            // A count of zero makes this a division by zero, so the loop adds nothing and only the
-            // end point is returned.
+            int count;
+            if (maxDeviation.HasValue)
+            {
+                count = GetSegmentCount(arc.Radius, arc.Angle, maxDeviation.Value);
+            }
+            else
+            {
+                double deflection = (2.0 / arc.Radius / 2); //delta = the angle of deviation between two tesselation points
+                // With radius 50 and a quarter turn, π/2 / 0.02 gives 78, which the cap then cuts to
+                // 36; an angle below one deflection step gives a count of zero.
+                count = (int)(arc.Angle / deflection);
+                count = Math.Min(count, MAX_SEGMENT_COUNT);
+            }
+
+            // Without a maximum deviation the count can be zero, which makes this a division by
+            // zero, so the loop adds nothing and only the end point is returned.
             var increment = arc.Angle / count;                                  // delta in radians between the tesselation points
             for (int i = 0; i < count; i++)
             {
@@ -155,5 +178,23 @@
             points.Add(arc.EndPoint.ToVector3());
             return points;
         }
+
+        // Number of segments needed to keep the middle of each segment within maxDeviation of the arc
+        private static int GetSegmentCount(double radius, double arcAngle, double maxDeviation)
+        {
+            if (maxDeviation <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation), "The maximum deviation must be greater than zero.");
+            }
+
+            // The gap at the middle of a segment is radius * (1 - cos(step / 2))
+            var step = 2 * Math.Acos(Math.Max(-1.0, 1 - maxDeviation / radius));
+            var countByDeviation = Math.Ceiling(arcAngle / step);
+            var countByLength = Math.Floor(radius * arcAngle / MIN_SEGMENT_LENGTH);
+            // At least one segment per quarter turn, so that a small circle never becomes flat
+            var minCount = Math.Max(1, Math.Ceiling(arcAngle / (Math.PI / 2)));
+
+            return (int)Math.Max(minCount, Math.Min(countByDeviation, countByLength));
+        }
     }
 }
